The 11.00.30 schema conversion gives up at the first column it cannot add. If, say, the warranty start date already exists on tbequipamentotarefa, none of the later columns are created, and nothing signals it. A partly converted database therefore never gets the missing columns, however often the conversion runs. Each of the eight columns should be attempted regardless of whether another one fails, in the same order as today. Failures should stay silent, and Converta must still never throw to its caller.

Converta opens one AppDb and sends eight ALTER TABLE statements through db.Execute, all inside a single try whose catch is empty. That makes the eight statements behave as a chain: the moment one throws, control leaves the using block, the catch discards the exception, and everything further down is never sent. The header comment even describes this, giving an already existing column as the example. The statements do not need to be a chain, though. Each one adds a single column, and none of them mentions a column that another one creates.

The damage shows on a database that is only partly converted. Suppose tbequipamentotarefa already has GarantiaInicio and nothing else from this version. Under the present lines the very first Execute throws, so GarantiaFim on the same table, both dates on tbequipamento, PodeFazerCheckinForaDoDia and the three tbtarefa columns are all skipped. Running Converta again changes nothing, because the same first statement fails again. With each statement isolated, the first still fails quietly, and the other seven are sent and create their columns.

A second case sits in the middle. If only PodeFazerCheckinForaDoDia exists beforehand, today the four warranty columns are added and then QntdPendenciaTarefa, QntdPendenciaQuestionarioTarefa and PrimeiroCalculo are lost. A repeat run is worse, since it now stops at the first warranty column. Under the new lines the four warranty columns go in, the check-in flag fails alone, and the three tbtarefa columns follow. The order stays as it is, so PrimeiroCalculo still comes last with its DEFAULT TRUE, and the comment about existing rows remains correct.

I want the isolation at the level of the single statement, so I put the try and catch around db.Execute in a small private method and route all eight calls through it. A try per region would be less code, but it keeps the same fault on a smaller scale: an existing GarantiaInicio would still block the other three warranty columns. Checking whether a column exists before adding it would be more explicit, but that needs a catalogue query whose form depends on the database engine, and it would still leave other failures able to stop the run. Catching per statement covers any cause without new SQL.

I keep one AppDb for all eight statements and pass it into the method. The assumption is that a failed ALTER TABLE leaves that object usable for the next Execute. That is probably so for a rejected statement, but it has to be checked against AppDb itself. Opening a fresh AppDb for every statement would avoid the question at the price of eight objects, and I do not think a duplicate column justifies that. The outer try stays, because creating or disposing AppDb can still throw, and EstruturaDB calls Converta() as a bare statement that today gets no exception out of it.

What a caller can notice is limited. Converta keeps its signature, still returns nothing and still hides every failure. On a database that already has all eight columns it now sends eight statements that fail, where it used to stop after one, which costs a little time. If the server is unreachable, each Execute may make its own attempt before giving up, so that case can take longer too. I accept both, since completeness matters more here than a quick exit. The header comment has to change as well, because its account of skipped statements becomes false.

A test should start from a schema that has the four tables and only GarantiaInicio on tbequipamentotarefa, run Converta, and check that the other seven columns exist. A second one should start with only PodeFazerCheckinForaDoDia present and look for the tbtarefa columns. Running Converta twice on a clean schema should raise nothing and leave the same eight columns in place.

@@ -1,9 +1,9 @@
 /*
  * Runs eight ALTER TABLE statements in order on one AppDb connection. They add warranty start and
  * end dates to tbequipamentotarefa and tbequipamento, an out-of-day check-in flag to tbUsuario,
- * and pending-count columns plus a PrimeiroCalculo flag to tbtarefa. All statements share one try
- * block, so the first one that throws (for example because its column already exists) skips every
- * statement after it, and the exception is discarded.
+ * and pending-count columns plus a PrimeiroCalculo flag to tbtarefa. Each statement runs in its own
+ * try block, so one that throws (for example because its column already exists) does not keep the
+ * statements after it from running. The exceptions are discarded.
  */
 using System;
 
@@ -19,35 +19,35 @@
                 {
                     #region Garantia
                     string comandGarantiaTarefa = @"ALTER TABLE tbequipamentotarefa ADD COLUMN GarantiaInicio DATETIME NULL";
-                    db.Execute(comandGarantiaTarefa);
+                    ExecuteComando(db, comandGarantiaTarefa);
 
                     comandGarantiaTarefa = @"ALTER TABLE tbequipamentotarefa ADD COLUMN GarantiaFim DATETIME NULL";
-                    db.Execute(comandGarantiaTarefa);
+                    ExecuteComando(db, comandGarantiaTarefa);
 
                     //Garantia do equipamento
                     comandGarantiaTarefa = @"ALTER TABLE tbequipamento ADD COLUMN GarantiaInicio DATETIME NULL";
-                    db.Execute(comandGarantiaTarefa);
+                    ExecuteComando(db, comandGarantiaTarefa);
 
                     comandGarantiaTarefa = @"ALTER TABLE tbequipamento ADD COLUMN GarantiaFim DATETIME NULL";
-                    db.Execute(comandGarantiaTarefa);
+                    ExecuteComando(db, comandGarantiaTarefa);
                     #endregion
 
                     #region Checkin forada do dia
                     string comand = @"ALTER TABLE tbUsuario ADD COLUMN PodeFazerCheckinForaDoDia BOOLEAN";
-                    db.Execute(comand);
+                    ExecuteComando(db, comand);
                     #endregion
 
                     #region Pendecias
                     string pendenciasTarefas = "ALTER TABLE tbtarefa ADD COLUMN QntdPendenciaTarefa INTEGER  DEFAULT null;";
-                    db.Execute(pendenciasTarefas);
+                    ExecuteComando(db, pendenciasTarefas);
 
                     pendenciasTarefas = "ALTER TABLE tbtarefa ADD COLUMN QntdPendenciaQuestionarioTarefa INTEGER  DEFAULT null;";
-                    db.Execute(pendenciasTarefas);
+                    ExecuteComando(db, pendenciasTarefas);
 
                     // Existing rows receive TRUE here, while the two count columns just above
                     // start as null.
                     pendenciasTarefas = "ALTER TABLE tbTarefa ADD COLUMN PrimeiroCalculo BOOLEAN DEFAULT TRUE;";
-                    db.Execute(pendenciasTarefas);
+                    ExecuteComando(db, pendenciasTarefas);
                     #endregion
                 }
             }
@@ -55,5 +55,17 @@
             {
             }
         }
+
+        // Runs one statement and discards its failure, so that the next ones still run.
+        private static void ExecuteComando(AppDb db, string comando)
+        {
+            try
+            {
+                db.Execute(comando);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
